The mailbox operations that return arrays (e-mail addresses, send-on-behalf, send-as, full-access and calendar-access entries, and the mailboxes of an item) return null when the service answers successfully but sends no data. A caller that loops over the result or reads its length then crashes, although nothing went wrong. In that case, both the blocking and the async form of these six operations should return an empty array. Failed calls must still throw the same exception, and arrays that do arrive must come back unchanged. Operations that return a single object, string or number stay as they are.

Each array operation here follows the same pattern. It posts its arguments, checks IsSuccess, throws what GetException supplies if the check fails, and otherwise returns apiRecord.Data as it stands. That last step is the weak one. IsSuccess says whether the call worked, not whether Data holds anything, and the array types are reference types. So a successful reply with no Data comes out of the method as null.

For an array result, null is a poor answer. A person reading GetMailboxSendAsUsers expects a collection of entries, possibly with none in it. A foreach over null throws a NullReferenceException, and so does reading Length. The exception then points at the calling code, far from the reply that caused it, and it looks like a service failure when the service has reported success.

Take GetMailboxFullAccessUsers with itemId 12 and mailboxName "sales", and suppose the reply has IsSuccess true and Data null. Today the check passes, the return hands over null, and a caller that reads Length fails. With the fallback in place, the same reply gives an ExchangeOnlineMailboxFullAccessItem array of length 0, and a loop over it runs zero times.

Now suppose the same call gets a reply whose Data holds two entries. Today the caller receives that array, and it receives the very same array afterwards, because the null-coalescing operator evaluates to its left side whenever that side is not null. Nothing is copied, filtered or reordered. An array that arrives with length 0 also passes straight through, so the two ways of saying "no entries" look the same to the caller.

I read a successful reply without Data as "no entries" because this class already has a separate channel for failure. If the service cannot answer, IsSuccess is false and the exception is thrown before Data is looked at. I keep that order in both forms: the check comes first and the fallback second, so a failed call with null Data still throws and can never pass for an empty list. This matters most for the access lists, where an empty answer has a meaning of its own.

Whether the service really sends null for an empty list probably depends on the operation and on how the reply is serialized. On the server side, GetMailboxEmailAddress returns a List, and a List reference can be null just as an array can. The client does not need to know which operations do this. It only needs to give one answer for both shapes.

The scope is the six operations that return arrays, in both forms, which makes twelve methods. Covering only the access lists would leave the address list and the per-item mailbox list with the old trap, and a caller would have to remember which is which. I leave the operations that return one settings object alone. An empty array is a natural neutral value for a list, but a made-up settings object would claim facts that the service never gave.

For the async forms I put the rule in one private generic method that takes the path and the request, awaits the reply, checks it and returns the array or an empty one. Six async bodies are otherwise identical apart from element type, path and payload, and writing the fallback six times over invites one of them to be missed later. Each public async method keeps its own signature, path and payload, so what goes over the wire is still spelled out where the operation is declared.

I considered letting the blocking forms run that same method through RunSync. It would be shorter, but it moves a throw. Today a blocking method receives the finished reply and throws the supplied exception in its own body, outside RunSync. If the check ran inside, the exception would first have to travel through RunSync, and I would have to confirm that it comes out with the same type. Callers may catch specific types, so I leave the blocking check where it is and apply the fallback only at each return.

The payloads need some care. The shared method takes the request as object, while the existing calls pass dynamic as the request type argument. At run time dynamic is object, so the generic method is instantiated the same way as before, and the anonymous object still carries itemId plus mailboxName or identity. Typing the parameter as object also keeps the call statically bound, so the reply keeps its compile-time type and the null-coalescing expression is checked by the compiler.

GetExchangeOnlineMailboxesByItemIdAsync differs in that it posts the bare number rather than an object with a property. Passing an int to an object parameter boxes it, which the dynamic argument already did, so with itemId 7 the endpoint still gets the single value 7. I keep the comment there about matching the blocking form, because that requirement still holds.

For the empty value I use a new zero-length array of the element type. It needs no import and makes no demand on the framework version. The allocation is trivial next to a round trip to the service, and it happens only when Data is missing.

Some comments stop being true and have to follow. The overview at the top says that a successful call hands back Data, without qualification. The send-on-behalf summary says that the entries come back exactly as the endpoint returned them, and the async mailbox list says that its array is returned as it came from the response. I reword the first two to allow for the empty case and drop the third, since the shared method now states the rule. The async summaries mention the empty array too, so a caller learns about it without reading the body.

A test should run each of the twelve methods against a stubbed reply in three states. Success with null Data must give a non-null array of length 0, success with a filled array must give that same instance, and failure with null Data must throw the supplied exception. I would also pin down the path and payload of the async forms, above all the bare itemId, since their requests now go through shared code. The one difference an existing caller can notice is that a comparison of these results with null no longer matches; code that treats null and empty alike is unaffected.

@@ -4,8 +4,9 @@
  * SendPostRequestAsync and unwrapping the reply. Most operations come as a pair: an async method
  * that awaits the request and a blocking one that runs the same request through
  * AsyncHelpers.RunSync. Both forms check IsSuccess, throw the exception the response supplies on
- * failure, and otherwise hand back its Data. No state is kept between calls; every method builds
- * its own request from its parameters.
+ * failure, and otherwise hand back its Data; operations that return an array hand back an empty
+ * one when a successful reply carries no Data. No state is kept between calls; every method
+ * builds its own request from its parameters.
  */
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Providers.Base.ExchangeOnlineServices;
@@ -66,29 +67,25 @@
                 throw apiRecord.GetException();
             }
 
-            return apiRecord.Data;
+            // Data can be null even on success; for a list that means no entries, so the caller
+            // gets an empty array it can loop over.
+            return apiRecord.Data ?? new ExchangeOnlineEmailAddress[0];
         }
 
         /// <summary>
         /// Async form of GetMailboxEmailAddress; identity is posted under the property name
-        /// "identity", unlike the methods here that post "mailboxName".
+        /// "identity", unlike the methods here that post "mailboxName". Also returns an empty
+        /// array when there are no addresses.
         /// </summary>
         async public Task<ExchangeOnlineEmailAddress[]> GetMailboxEmailAddressAsync(int itemId, string identity)
         {
             // Awaiting here means the caller's Task completes only after the response has been
-            // checked below.
-            var apiRecord = await SendPostRequestAsync<ExchangeOnlineEmailAddress[], dynamic>(EnviromentHelper.GetUri("esExchangeOnline/GetMailboxEmailAddress"), new
+            // checked by the shared method.
+            return await PostForMailboxListAsync<ExchangeOnlineEmailAddress>("esExchangeOnline/GetMailboxEmailAddress", new
             {
                 itemId,
                 identity
             });
-
-            if (!apiRecord.IsSuccess)
-            {
-                throw apiRecord.GetException();
-            }
-
-            return apiRecord.Data;
         }
 
         /// <summary>
@@ -420,8 +417,8 @@
         }
 
         /// <summary>
-        /// Returns the send-on-behalf entries for the mailbox as an array, exactly as the endpoint
-        /// returned them.
+        /// Returns the send-on-behalf entries for the mailbox as the endpoint returned them, or an
+        /// empty array when it returned none.
         /// </summary>
         public ExchangeOnlineMailboxSendOnBehalfItem[] GetMailboxSendOnBehalfUsers(int itemId, string mailboxName)
         {
@@ -436,26 +433,20 @@
                 throw apiRecord.GetException();
             }
 
-            return apiRecord.Data;
-        }
-
-        /// <summary>
-        /// Async form of GetMailboxSendOnBehalfUsers.
+            return apiRecord.Data ?? new ExchangeOnlineMailboxSendOnBehalfItem[0];
+        }
+
+        /// <summary>
+        /// Async form of GetMailboxSendOnBehalfUsers, with the same empty array when there are no
+        /// entries.
         /// </summary>
         async public Task<ExchangeOnlineMailboxSendOnBehalfItem[]> GetMailboxSendOnBehalfUsersAsync(int itemId, string mailboxName)
         {
-            var apiRecord = await SendPostRequestAsync<ExchangeOnlineMailboxSendOnBehalfItem[], dynamic>(EnviromentHelper.GetUri("esExchangeOnline/GetMailboxSendOnBehalfUsers"), new
-            {
-                itemId,
-                mailboxName
-            });
-
-            if (!apiRecord.IsSuccess)
-            {
-                throw apiRecord.GetException();
-            }
-
-            return apiRecord.Data;
+            return await PostForMailboxListAsync<ExchangeOnlineMailboxSendOnBehalfItem>("esExchangeOnline/GetMailboxSendOnBehalfUsers", new
+            {
+                itemId,
+                mailboxName
+            });
         }
 
         /// <summary>
@@ -474,26 +465,20 @@
                 throw apiRecord.GetException();
             }
 
-            return apiRecord.Data;
-        }
-
-        /// <summary>
-        /// Async form of GetMailboxSendAsUsers.
+            return apiRecord.Data ?? new ExchangeOnlineMailboxSendAsItem[0];
+        }
+
+        /// <summary>
+        /// Async form of GetMailboxSendAsUsers, with the same empty array when there are no
+        /// entries.
         /// </summary>
         async public Task<ExchangeOnlineMailboxSendAsItem[]> GetMailboxSendAsUsersAsync(int itemId, string mailboxName)
         {
-            var apiRecord = await SendPostRequestAsync<ExchangeOnlineMailboxSendAsItem[], dynamic>(EnviromentHelper.GetUri("esExchangeOnline/GetMailboxSendAsUsers"), new
-            {
-                itemId,
-                mailboxName
-            });
-
-            if (!apiRecord.IsSuccess)
-            {
-                throw apiRecord.GetException();
-            }
-
-            return apiRecord.Data;
+            return await PostForMailboxListAsync<ExchangeOnlineMailboxSendAsItem>("esExchangeOnline/GetMailboxSendAsUsers", new
+            {
+                itemId,
+                mailboxName
+            });
         }
 
         /// <summary>
@@ -512,26 +497,20 @@
                 throw apiRecord.GetException();
             }
 
-            return apiRecord.Data;
-        }
-
-        /// <summary>
-        /// Async form of GetMailboxFullAccessUsers.
+            return apiRecord.Data ?? new ExchangeOnlineMailboxFullAccessItem[0];
+        }
+
+        /// <summary>
+        /// Async form of GetMailboxFullAccessUsers, with the same empty array when there are no
+        /// entries.
         /// </summary>
         async public Task<ExchangeOnlineMailboxFullAccessItem[]> GetMailboxFullAccessUsersAsync(int itemId, string mailboxName)
         {
-            var apiRecord = await SendPostRequestAsync<ExchangeOnlineMailboxFullAccessItem[], dynamic>(EnviromentHelper.GetUri("esExchangeOnline/GetMailboxFullAccessUsers"), new
-            {
-                itemId,
-                mailboxName
-            });
-
-            if (!apiRecord.IsSuccess)
-            {
-                throw apiRecord.GetException();
-            }
-
-            return apiRecord.Data;
+            return await PostForMailboxListAsync<ExchangeOnlineMailboxFullAccessItem>("esExchangeOnline/GetMailboxFullAccessUsers", new
+            {
+                itemId,
+                mailboxName
+            });
         }
 
         /// <summary>
@@ -551,26 +530,20 @@
                 throw apiRecord.GetException();
             }
 
-            return apiRecord.Data;
-        }
-
-        /// <summary>
-        /// Async form of GetMailboxCalendarAccessUsers.
+            return apiRecord.Data ?? new ExchangeOnlineMailboxFolderAccessItem[0];
+        }
+
+        /// <summary>
+        /// Async form of GetMailboxCalendarAccessUsers, with the same empty array when there are
+        /// no entries.
         /// </summary>
         async public Task<ExchangeOnlineMailboxFolderAccessItem[]> GetMailboxCalendarAccessUsersAsync(int itemId, string mailboxName)
         {
-            var apiRecord = await SendPostRequestAsync<ExchangeOnlineMailboxFolderAccessItem[], dynamic>(EnviromentHelper.GetUri("esExchangeOnline/GetMailboxCalendarAccessUsers"), new
-            {
-                itemId,
-                mailboxName
-            });
-
-            if (!apiRecord.IsSuccess)
-            {
-                throw apiRecord.GetException();
-            }
-
-            return apiRecord.Data;
+            return await PostForMailboxListAsync<ExchangeOnlineMailboxFolderAccessItem>("esExchangeOnline/GetMailboxCalendarAccessUsers", new
+            {
+                itemId,
+                mailboxName
+            });
         }
 
         /// <summary>
@@ -589,24 +562,36 @@
                 throw apiRecord.GetException();
             }
 
-            return apiRecord.Data;
-        }
-
-        /// <summary>
-        /// Async form of GetExchangeOnlineMailboxesByItemId, also posting the bare itemId.
+            return apiRecord.Data ?? new ExchangeOnlineMailboxTableItem[0];
+        }
+
+        /// <summary>
+        /// Async form of GetExchangeOnlineMailboxesByItemId, also posting the bare itemId and
+        /// returning an empty array when the item has no mailboxes.
         /// </summary>
         async public Task<ExchangeOnlineMailboxTableItem[]> GetExchangeOnlineMailboxesByItemIdAsync(int itemId)
         {
             // Same path and bare-int payload as the blocking form; keep the two identical.
-            var apiRecord = await SendPostRequestAsync<ExchangeOnlineMailboxTableItem[], dynamic>(EnviromentHelper.GetUri("esExchangeOnline/GetExchangeOnlineMailboxesByItemId"), itemId);
-
-            if (!apiRecord.IsSuccess)
-            {
-                throw apiRecord.GetException();
-            }
-
-            // The array is returned as it came from the response, with no copying or filtering.
-            return apiRecord.Data;
+            return await PostForMailboxListAsync<ExchangeOnlineMailboxTableItem>("esExchangeOnline/GetExchangeOnlineMailboxesByItemId", itemId);
+        }
+
+        /// <summary>
+        /// Shared body of the async operations above that return an array: posts request to path
+        /// and returns the array from the reply, or an empty one when a successful reply has none.
+        /// </summary>
+        async private Task<TItem[]> PostForMailboxListAsync<TItem>(string path, object request)
+        {
+            // request is declared as object, not dynamic, so the call is bound at compile time and
+            // apiRecord keeps its static type.
+            var apiRecord = await SendPostRequestAsync<TItem[], dynamic>(EnviromentHelper.GetUri(path), request);
+
+            // Checked before Data is read, so a failed call is never mistaken for an empty list.
+            if (!apiRecord.IsSuccess)
+            {
+                throw apiRecord.GetException();
+            }
+
+            return apiRecord.Data ?? new TItem[0];
         }
     }
 }
